The draw button on the single-draw gacha result screen is told whether its cost is paid and how many draws a press will make, but shows the player neither. A paid cost of 300 looks identical to an unpaid one. Make a paid cost stand out in its own configurable colour, with an optional mark that appears only for paid costs, and return to the normal look when the cost is not paid. Where a layout provides a label for it, show the draw count too. Cost wording, press behaviour and existing calls must stay the same.

SetCost takes two arguments, _isPay and _cost, and only the second has any effect. The body formats _cost into a string and writes it to m_uiCost and m_uiCostShadow; _isPay is never read. The result item passes its isPayCost value together with the cost for the Gacha button, so the information reaches this class and is dropped here.

The draw count has a similar gap. SetNumberOfTimes stores its argument in m_numberOfTimes and does nothing else. The header says the Gacha type passes that count along when pressed, so it decides what the press asks for, yet the button puts it nowhere on screen. A player sees an icon and a price, but not how many draws the price buys or whether it is a paid price.

Two inputs make the first gap concrete. Today SetCost(true, 300) and SetCost(false, 300) both leave "ｘ 300" in the cost text and in its shadow, and nothing else changes. With the new behaviour both still produce "ｘ 300", but the first also turns the cost text to m_payCostColor, which defaults to a warm yellow of 1, 0.85, 0.3 at full alpha, and switches on the paid mark if one is assigned. The second leaves the text in the colour it was laid out with and keeps the mark off.

I prefer colour to changing the wording. Prefixing the string with a word for paid currency would make it longer, and the text boxes are probably sized for a short price, so it could clip or wrap. Colour costs no width. It also works on layouts that already exist, because the serialized colour has a default and needs no new object in the scene. That does mean paid costs look different as soon as this lands, which is the point of the work.

Colour alone is a weak signal for some players, so I also want an optional object that is active only for paid costs. It has to be optional because existing layouts have nothing to put in that slot. When m_payCostMark is empty, the code skips it and the colour carries the meaning. I leave the shadow's colour alone, since its job is contrast behind the main text and tinting both would weaken that.

The harder part is going back. The same button can receive a paid cost and later an unpaid one, so painting the paid colour without remembering the previous one would leave every later price yellow. I keep the colour the cost text has before this class first changes it, in m_freeCostColor, and restore it whenever m_isPayCost is false. A second serialized colour for the normal case would also work, but somebody would have to copy the present colour into every layout, and a wrong copy would alter unpaid prices that look right today.

The captured colour must be taken only once. If it were read on every refresh, a second paid cost in a row would record the yellow as the normal colour. The m_hasFreeCostColor flag prevents that. It also makes the order of calls harmless: whether InitializeFromLayout or SetCost comes first, the first refresh sees the laid-out colour, and a later refresh from InitializeFromLayout applies the stored m_isPayCost instead of resetting it.

For the count I follow the arrangement the cost already uses, a text and a shadow that always carry the same string. SetNumberOfTimes(10) today changes only the stored number; with the label assigned it also writes "10回" to both fields. Because the label is built from m_numberOfTimes itself, what the player reads cannot drift from the value the button holds for the press. Layouts with no such label show nothing new.

The count starts at 1, and the field's comment says a Gacha button asks for one draw unless told otherwise. A label that waited for SetNumberOfTimes would keep its placeholder text on a button that never gets that call. So InitializeFromLayout refreshes the count right after the base initialization, and an untouched button reads "1回". The same moment refreshes the paid state, which hides a mark that was left active in the layout until a paid cost arrives.

SetCost currently writes only when both text fields are assigned, and I want to keep that rule exactly. Since the count needs the same rule, I move it into one small helper that takes the text, the shadow and the string, and both displays go through it. The alternative is a second copy of the condition and the two assignments, which invites the pairs to diverge. The tint follows the same condition, so a cost text whose shadow is missing stays wholly untouched, as it does now.

The cost format string stays character for character, including the full-width letter, and becomes a constant next to the new count format. Nothing is added for zero or negative values: a cost of 0 still reads "ｘ 0", and the count label prints whatever number it is given. Deciding which numbers are sensible belongs to the code that supplies them, and quietly correcting one here would make the label disagree with the stored count.

The method signatures do not change, so existing calls compile as before. I write the colour and object types with their full UnityEngine names, as the file already does for Text, so they cannot clash with a type of the same name in the other imported namespaces. The header comment also needs a few words, because the button now presents more than an icon and a cost.

Two assumptions about the surroundings still have to be checked. If the button animation writes the colour of the cost text itself, it could overwrite the tint between refreshes; I expect it does not, but it needs a look on a real layout. Likewise, if a button is cloned while showing a paid cost, the clone would take the yellow as its normal colour, so any cloning should probably happen from an untouched template.

A test should pin down the sequence more than any single call. Starting from a cost text with a known colour, SetCost(true, 300), SetCost(true, 500) and SetCost(false, 300) should give the paid colour twice and then the original colour exactly, with the mark on, on and off and the strings "ｘ 300", "ｘ 500" and "ｘ 300". Further cases are an initialized button with a count label reading "1回", the same label reading "10回" after SetNumberOfTimes(10), and a button with every optional field empty accepting all of these calls without an exception.

@@ -3,6 +3,9 @@
  * acts on its root item when pressed. The press is acted on only when the button's animation state
  * returns from Off to OffIdle. At that point the configured parts type picks which root handler to
  * call. The Gacha type passes along the draw count that was last given to SetNumberOfTimes.
+ *
+ * The button also tells the player what a press will do. A paid cost is drawn in its own colour,
+ * with an optional mark, and the draw count is written to an optional label.
  */
 using UnityEngine;
 using LanbeTix;
@@ -30,6 +33,11 @@
 			Skip,       // スキップする.
 		}
 
+		// コスト表示の書式.
+		private const string COST_FORMAT = "ｘ {0}";
+		// ガチャ回数表示の書式.
+		private const string NUMBER_OF_TIMES_FORMAT = "{0}回";
+
 		[SerializeField]
 		private PartsType m_partsType;
 		[SerializeField]
@@ -38,14 +46,41 @@
 		private UnityEngine.UI.Text m_uiCost;
 		[SerializeField]
 		private UnityEngine.UI.Text m_uiCostShadow;
+		// ガチャ回数の表示（任意）.
+		[SerializeField]
+		private UnityEngine.UI.Text m_uiNumberOfTimes;
+		[SerializeField]
+		private UnityEngine.UI.Text m_uiNumberOfTimesShadow;
 		[SerializeField]
 		private LoadImageIcon m_uiCurrencyIcon;
+		// 有償コストのときだけ表示するマーク（任意）.
+		[SerializeField]
+		private UnityEngine.GameObject m_payCostMark;
+		// 有償コストの文字色.
+		[SerializeField]
+		private UnityEngine.Color m_payCostColor = new UnityEngine.Color(1f, 0.85f, 0.3f, 1f);
 
 		/// <summary>
 		/// Starts at 1, so a Gacha button asks for one draw unless SetNumberOfTimes is called
 		/// first.
 		/// </summary>
 		private int m_numberOfTimes = 1;
+
+		/// <summary>
+		/// True when the last cost given to SetCost was a paid one.
+		/// </summary>
+		private bool m_isPayCost = false;
+
+		/// <summary>
+		/// The colour the cost text had before this class first changed it. It is put back
+		/// whenever the cost is not a paid one.
+		/// </summary>
+		private UnityEngine.Color m_freeCostColor;
+
+		/// <summary>
+		/// True once m_freeCostColor has been taken from the cost text.
+		/// </summary>
+		private bool m_hasFreeCostColor = false;
 		//============================================================
 
 		//============================================================
@@ -72,6 +107,10 @@
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
 			base.InitializeFromLayout(layout, uvMan);
+
+			// Show the current count, and hide the paid mark unless a paid cost is already set.
+			RefreshNumberOfTimes();
+			RefreshPayCost();
 			return true;
 		}
 
@@ -89,17 +128,15 @@
 		/// <summary>
 		/// コストを設定.
 		/// </summary>
+		/// <param name="_isPay">有償コストか</param>
+		/// <param name="_cost">コスト</param>
 		public void SetCost(bool _isPay, int _cost)
 		{
-			// Both text fields must be assigned; if either is missing, neither text is changed.
-			if (this.m_uiCost != null && this.m_uiCostShadow != null)
-			{
-				// A cost of 300 gives "ｘ 300". The same string goes to the text and to its shadow,
-				// so the two always match.
-				string setCost = string.Format("ｘ {0}", _cost);
-				m_uiCost.text = setCost;
-				m_uiCostShadow.text = setCost;
-			}
+			// A cost of 300 gives "ｘ 300", whether it is paid or not.
+			SetTextWithShadow(this.m_uiCost, this.m_uiCostShadow, string.Format(COST_FORMAT, _cost));
+
+			this.m_isPayCost = _isPay;
+			RefreshPayCost();
 		}
 
 		/// <summary>
@@ -108,7 +145,8 @@
 		/// <param name="_numberOfTimes"></param>
 		public void SetNumberOfTimes(int _numberOfTimes)
 		{
-			m_numberOfTimes = _numberOfTimes; ;
+			this.m_numberOfTimes = _numberOfTimes;
+			RefreshNumberOfTimes();
 		}
 
 		/// <summary>
@@ -123,6 +161,54 @@
 			{
 				CallbackDecide();
 			}
+		}
+
+		/// <summary>
+		/// テキストと影に同じ文字列を設定.
+		/// </summary>
+		private static void SetTextWithShadow(UnityEngine.UI.Text _text, UnityEngine.UI.Text _shadow, string _value)
+		{
+			// Both text fields must be assigned; if either is missing, neither text is changed.
+			if (_text != null && _shadow != null)
+			{
+				_text.text = _value;
+				_shadow.text = _value;
+			}
+		}
+
+		/// <summary>
+		/// ガチャ回数の表示を更新.
+		/// </summary>
+		private void RefreshNumberOfTimes()
+		{
+			// A count of 10 gives "10回".
+			SetTextWithShadow(this.m_uiNumberOfTimes, this.m_uiNumberOfTimesShadow, string.Format(NUMBER_OF_TIMES_FORMAT, this.m_numberOfTimes));
+		}
+
+		/// <summary>
+		/// 有償コストの表示（マークと文字色）を更新.
+		/// </summary>
+		private void RefreshPayCost()
+		{
+			if (this.m_payCostMark != null)
+			{
+				this.m_payCostMark.SetActive(this.m_isPayCost);
+			}
+
+			// Same condition as for the cost string: without both fields the text is left alone.
+			if (this.m_uiCost == null || this.m_uiCostShadow == null)
+			{
+				return;
+			}
+
+			// Taken only once, so the paid colour is never mistaken for the normal one.
+			if (!this.m_hasFreeCostColor)
+			{
+				this.m_freeCostColor = this.m_uiCost.color;
+				this.m_hasFreeCostColor = true;
+			}
+
+			this.m_uiCost.color = this.m_isPayCost ? this.m_payCostColor : this.m_freeCostColor;
 		}
 
 		/// <summary>
